Assigning a new general object to a UDD slot device through Obj_UDD_General only changes what that property returns. The base Objects collection and ObjectsDict go on holding the previous object, so code that walks the collections works on a different object than code that reads the property. All three should agree after every assignment. A replacement takes over the previous object's position and its key 0, and is not listed twice if it is already in Objects. Assigning null takes the object out of both collections. Construction stays as it is, and assignment after disposal still just stores the value.

The constructor registers one general object in three places: the field behind Obj_UDD_General, the base Objects collection and ObjectsDict. The property has a public setter, though, and that setter is nothing more than a write to m_Obj_UDD_General. From the first assignment onwards the three registrations drift apart, and nothing brings them together again.

Take a freshly built device whose general object is A. The property returns A, ObjectsDict holds A under key 0 and Objects contains A. If a caller now assigns B, the present setter leaves the property returning B while ObjectsDict[0] is still A and Objects still contains A but not B. Whatever goes through the collections, which is probably how generic code refreshes or displays a device, keeps working on A, while typed code works on B. With the new setter the same assignment gives B in all three, with ObjectsDict still holding one entry and B sitting in Objects exactly where A was.

Null is the second case worth following. Today, assigning null makes the property return null while A stays registered in both collections, so the device claims to have no general object and lists one at the same time. I don't want to reject null, because the setter accepts it today and a caller may rely on that. Instead it means that there is no general object: A leaves Objects and key 0 leaves the dictionary. A later assignment of B then appends B to Objects and files it under key 0 again.

Making the setter private would also stop the drift, but it breaks any caller that assigns the property legitimately, and the type is public. Having the getter read from the dictionary would remove one of the copies, but it would change what the property returns once Dispose has dropped the dictionary, and Objects would still be stale. Keeping the setter public and letting it carry the collections along is the smallest fix that covers every case.

The key needs a little care. The constructor takes it from ObjectsDict.Count, which is 0 at that moment because the dictionary has just been created. The setter can't use the same expression, since Count is already 1 by then and B would land beside A under key 1. I therefore give the key a name, GENERAL_KEY, with the value 0, and use it in the constructor as well as in the setter. The constructor's result is unchanged, and the comment there that explains the key through Count has to be reworded.

For Objects I want to replace in place, so that the order other code sees is preserved. These lines only ever call Add on it, and its declared type belongs to the base class, so I go through the standard IList interface for finding, replacing and removing. A list-like collection very probably implements it, but that still has to be checked against the base class. I leave the constructor on its direct Objects.Add, so building a device doesn't depend on that cast. The setter updates the collections before it writes the field, so a failing cast leaves the device as it was instead of half changed.

Some callers may already work around the problem by adding B to Objects themselves before assigning it. Blindly replacing A would then list B twice, so if the new object is already present I only remove the previous one. A caller that adds B by hand after the assignment would still end up with a duplicate, and that is worth a search through the program. Assigning the object that is already set has to return early: it would otherwise count as already present, and the removal of the previous object would take out the very object that should stay.

Disposal is the last edge. Dispose drops the dictionary, and assigning the property afterwards currently just stores the value. I keep that by leaving both collections alone when m_objectsDict is null, which also avoids touching Objects after the base cleanup has run. The replaced object itself is not disposed by the setter, as today, because the caller may still be using it.

A test should build a device, assign a second general object and check that the property, ObjectsDict[0] and Objects all give the new one, that the old one is gone from Objects and that neither count has changed. Further cases should cover null followed by a new object, assigning the same object again, an object already added to Objects beforehand, and an assignment after Dispose, which must not throw.

@@ -1,10 +1,12 @@
 /*
  * Builds the virtual device for one UDD slot. It always passes the fixed vdid 203 to the base,
  * together with the caller's index and node. It creates a single general object and registers it
- * in a typed field, in the base Objects collection and in ObjectsDict. Dispose disposes child
+ * in a typed field, in the base Objects collection and in ObjectsDict. Assigning Obj_UDD_General
+ * later on updates all three, so they always refer to the same object. Dispose disposes child
  * devices, drops the dictionary and then calls the base cleanup.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,11 +33,21 @@
             private set { this.m_objectsDict = value; }
         }
 
+        // Key of the general object in ObjectsDict
+        private const int GENERAL_KEY = 0;
+
         private Obj_UDD_General m_Obj_UDD_General;
         [Browsable(false)]
         public Obj_UDD_General Obj_UDD_General {
             get { return m_Obj_UDD_General; }
-            set { m_Obj_UDD_General = value; }
+            set {
+                if (object.ReferenceEquals(m_Obj_UDD_General, value))
+                    return;
+
+                // The collections go first: if they fail, the field keeps the old object.
+                ReplaceGeneralObject(m_Obj_UDD_General, value);
+                m_Obj_UDD_General = value;
+            }
         }
 
         // ------------------------------------------------------------ Constructor
@@ -43,16 +55,43 @@
             : base(203, index, node) {
             Name = "UDD Slot " + index.ToString();
 
-            // The dictionary is created before the single Add below, and its key comes from Count.
-            // The only entry therefore gets key 0.
+            // The dictionary is created before the single Add below, which files the general
+            // object under GENERAL_KEY.
             ObjectsDict = new Dictionary<int, HodgeObject>();
 
             //General
             Obj_UDD_General obj_UDD_General = new Obj_UDD_General(this);
             m_Obj_UDD_General = obj_UDD_General;
             Objects.Add(obj_UDD_General);
-            ObjectsDict.Add(ObjectsDict.Count, obj_UDD_General);
+            ObjectsDict.Add(GENERAL_KEY, obj_UDD_General);
 
+        }
+
+        /// <summary>
+        /// Puts the current general object in the place of the previous one in Objects and
+        /// ObjectsDict. Either of them can be null, but they must not be the same object.
+        /// </summary>
+        private void ReplaceGeneralObject(Obj_UDD_General previous, Obj_UDD_General current) {
+            // Dispose has dropped the dictionary, so there is nothing left to update.
+            if (m_objectsDict == null)
+                return;
+
+            IList objects = (IList)Objects;
+            if (current == null || objects.Contains(current)) {
+                // Nothing to insert, only the previous object has to go.
+                objects.Remove(previous);
+            } else {
+                int position = objects.IndexOf(previous);
+                if (position >= 0)
+                    objects[position] = current;
+                else
+                    objects.Add(current);
+            }
+
+            if (current == null)
+                m_objectsDict.Remove(GENERAL_KEY);
+            else
+                m_objectsDict[GENERAL_KEY] = current;
         }
 
         /// <summary>
